The box type treats each pole as if it had a longitude, which it does not. A box reaching 90° north does not contain a point at the pole unless that point's longitude happens to fall inside the box's span. Two boxes that both reach the same pole are reported as disjoint when their longitudes differ. Adding a pole point to a box needlessly stretches its longitude range. Intersects, Contains, Union and Intersection should all treat a pole as one point that every box reaching it shares. Callers should also be able to ask whether a box reaches a pole, rather than comparing raw edges themselves.

CylRect stores a latitude band and an eastward longitude span. Every spatial test in it answers the longitude question through LonWithin or Offset against the west edge. That is right everywhere except at the two poles. At 90° or -90° every longitude names the same place, yet the present code still asks whether the longitude a point or box happens to carry lies in the other span. The result is a set of answers that are geometrically wrong at the poles, and they disagree with how the centre-and-radius constructor already reasons. That constructor's summary says a box reaching a pole takes every longitude, so the file already knows the pole is special. The spatial operations just do not act on it.

Take a box from 80° to 90° north, west 0°, east 10°, and the point (90°, 170°). Intersects(SPoint) checks the latitude, 90 ≤ 90 and 90 ≥ 80. It then asks LonWithin(170), which is Offset(170°, 0°) = 170° against a range of 10°, and answers false. The point is the north pole, and the box plainly holds the north pole.

The same mistake spreads to the other operations. Intersects(ref CylRect) between 80°–90° over 0°–10° and 85°–90° over 100°–110° finds neither west edge inside the other span and reports no contact. The doc comment promises that boxes which only touch intersect, and these two touch at the pole. Intersection returns an empty list for the same pair. Contains of a pole-only box fails whenever its stored longitude is outside the span.

Union is the costliest case. Take the box 80°–85° over 0°–10° and the pole point (90°, 170°). fromThis is max(10°, 170° + 0) = 170° and fromOther is max(0, 190° + 10°) = 200°. The result runs from 0° to 170° of longitude and up to 90°. That box is seventeen times wider than needed, when 80°–90° over 0°–10° already holds both.

The program probably works around this in places. One caller compares NorthICU and SouthICU with the maximum latitude by hand to detect a polar box. So the change also exposes that question directly as two read-only properties, ReachesNorthPole and ReachesSouthPole. They are true only for a non-empty box whose edge sits exactly at ±90°.

I add a private IsPole test for a latitude and a private IsPolePoint for a box that is nothing but one pole. A box is a pole point when it is non-empty, north equals south, and that latitude is a pole. I also add a static SharePole(n, s) for the band that two boxes have in common. It is true when the band is non-empty and its top is 90° or its bottom is -90°. If the top is -90°, a non-empty band forces the bottom to -90° as well, and if the bottom is 90° the top must be 90°. So checking n against the north pole and s against the south pole covers every case.

With those helpers each operation gets a small, local exemption. Intersects(SPoint) accepts a point whose latitude is a pole once the latitude checks pass. Passing them already implies the box reaches that pole. Intersects(ref CylRect) keeps its two original latitude comparisons exactly, so malformed boxes built through FromICU with north below south answer as before. Only after those pass do I compute the common band and let SharePole short-circuit the longitude test. Contains lets a pole-point r through regardless of its longitude once its latitude lies within this box. A pole-point r sits at ±90°, so that latitude condition already means this box reaches the pole.

I deliberately do not exempt a wider box that merely reaches a pole. A box from 80° to 90° over 50°–60° holds the point (85°, 55°). Containing it still needs the longitude span, so only boxes that are pole and nothing else skip the check.

Union gets two early returns after the empty checks. If r is a pole point, the result keeps this box's east and west and only stretches the latitudes. If this box is a pole point, it takes r's longitudes. When both are pole points, the first return applies. The north and south pole together give a single meridian, the one this box carries, from -90° to 90°. That is a smallest box holding both. Union(SPoint) goes through the private point constructor and then Union(ref), so it benefits without code of its own, and only its comment changes.

Intersection keeps its present logic for the spans. If that produces no pieces, it adds one pole-only box for each pole the common band reaches, with this box's west longitude. When the spans do overlap, the pieces already include the pole row, so nothing extra is needed. When the common band runs from pole to pole with disjoint spans, there are two pieces, one per pole. That stays within the "none, one or two" the doc promises, and the doc is extended to say so.

I considered another way: normalising every pole point's longitude at construction, say to 0°. The longitude tests would then still fail whenever 0° is outside the other box. The stored longitude also feeds NorthWest, Centre and Vertices, which callers use for drawing. Widening every polar box to the full turn, as the radius constructor does, would change results for ordinary boxes that merely touch a pole. Ordinary and small boxes would be inflated, and projection code probably relies on their spans. The local exemptions change nothing for any box or point away from the poles. The only effects are new true answers, narrower unions and extra pole pieces in exactly the polar cases.

Worked through with the new code, the point (90°, 170°) now intersects the 80°–90° box over 0°–10°. Its union with the 80°–85° box gives 90° north, 80° south, 0°–10°. The two boxes reaching the pole over 0°–10° and 100°–110° now intersect, and Intersection returns a single piece at 90°, 90°, 0°, 0°. Another caller takes First() of an intersection. It probably reaches that only after an Intersects check, and the two now agree in more cases, never fewer.

Tests should pin down several things. A pole point at an arbitrary longitude lies in and is contained by a box reaching that pole, and not by one stopping 1 ICU short. Two boxes reaching the same pole with disjoint spans intersect and yield one pole piece. With a pole-to-pole common band they yield two pieces. A union with a pole point keeps the original span. Unions with both poles give one meridian. A sample of non-polar cases, including antimeridian crossings, must give the same results as before. ReachesNorthPole and ReachesSouthPole must be false for Empty.

@@ -7,6 +7,9 @@
     /// A latitude/longitude box in ICU. Its longitudes run eastward from West to East, so East
     /// below West means the box crosses the antimeridian; West -180° with East 180° is the whole
     /// way round. default(CylRect) is Empty, the identity of Union, and intersects nothing.
+    /// A box whose north edge is at 90°, or whose south edge is at -90°, holds that pole, and a
+    /// pole is a single point whatever longitude it carries: boxes that reach the same pole
+    /// always meet there, and a point at a pole lies in every box that reaches that pole.
     /// </summary>
     public readonly struct CylRect
     {
@@ -31,6 +34,10 @@
 
         private CylRect(SPoint p) : this(p.GeodeticLatICU, p.GeodeticLatICU, p.LonICU, p.LonICU) { }
 
+        /// <summary>
+        /// A box holding just the point. At a pole its longitude says nothing: the box meets, and
+        /// lies in, every box that reaches that pole.
+        /// </summary>
         public CylRect(GeoPoint p) : this(new SPoint(p)) { }
 
         public CylRect(GeoPoint c1, GeoPoint c2) : this(new SPoint(c1), new SPoint(c2)) { }
@@ -98,6 +105,17 @@
             return d < 0 ? d + FullTurn : d;
         }
 
+        /// <summary>
+        /// True for the latitude of either pole, where every longitude names the same point.
+        /// </summary>
+        private static bool IsPole(int lat) => lat == MaxLat || lat == -MaxLat;
+
+        /// <summary>
+        /// Whether two boxes whose common latitudes run from s up to n share a pole. They do when
+        /// that common band is not empty and reaches either pole, whatever their longitudes.
+        /// </summary>
+        private static bool SharePole(int n, int s) => s <= n && (n == MaxLat || s == -MaxLat);
+
         private static CylRect FromStartAndSpan(int north, int south, long west, long span)
         {
             if (span >= FullTurn)
@@ -112,6 +130,21 @@
         public static CylRect FromICU(int north, int south, int east, int west) => new CylRect(north, south, east, west);
 
         public bool IsEmpty => !notEmpty;
+
+        /// <summary>
+        /// True when the north edge is at 90°, so the box holds the north pole.
+        /// </summary>
+        public bool ReachesNorthPole => notEmpty && north == MaxLat;
+
+        /// <summary>
+        /// True when the south edge is at -90°, so the box holds the south pole.
+        /// </summary>
+        public bool ReachesSouthPole => notEmpty && south == -MaxLat;
+
+        /// <summary>
+        /// True when the box is nothing but one pole, so its longitudes say nothing.
+        /// </summary>
+        private bool IsPolePoint => notEmpty && north == south && IsPole(north);
 
         public int NorthICU => north;
 
@@ -166,26 +199,46 @@
 
         private bool LonWithin(long lon) => Offset(lon, west) <= LonRangeICU;
 
+        /// <summary>
+        /// True when the point lies in the box. A point at a pole lies in every box reaching that
+        /// pole, whatever longitude it carries.
+        /// </summary>
         public bool Intersects(SPoint p)
-            => notEmpty && p.GeodeticLatICU <= north && p.GeodeticLatICU >= south && LonWithin(p.LonICU);
+            => notEmpty && p.GeodeticLatICU <= north && p.GeodeticLatICU >= south
+                && (IsPole(p.GeodeticLatICU) || LonWithin(p.LonICU));
 
         public bool Intersects(GeoPoint p) => Intersects(new SPoint(p));
 
         /// <summary>
         /// Edges count: boxes that only touch intersect. Two longitude spans meet when either
-        /// one's west edge lies in the other.
+        /// one's west edge lies in the other, and boxes whose common latitudes reach a pole meet
+        /// there whatever their longitudes.
         /// </summary>
         public bool Intersects(ref CylRect r)
-            => notEmpty && r.notEmpty && r.south <= north && r.north >= south && (LonWithin(r.west) || r.LonWithin(west));
-
+        {
+            if (!notEmpty || !r.notEmpty || r.south > north || r.north < south)
+                return false;
+            int n = Math.Min(north, r.north);
+            int s = Math.Max(south, r.south);
+            return SharePole(n, s) || LonWithin(r.west) || r.LonWithin(west);
+        }
+
+        /// <summary>
+        /// True when every point of r lies in this box. An empty r lies in every box, and a box
+        /// that is only a pole lies in any box reaching that pole, whatever longitude it carries.
+        /// </summary>
         public bool Contains(ref CylRect r)
         {
             if (r.IsEmpty)
                 return true;
             return notEmpty && r.north <= north && r.south >= south
-                && (LonRangeICU >= FullTurn || Offset(r.west, west) + r.LonRangeICU <= LonRangeICU);
-        }
-
+                && (r.IsPolePoint || LonRangeICU >= FullTurn || Offset(r.west, west) + r.LonRangeICU <= LonRangeICU);
+        }
+
+        /// <summary>
+        /// The smallest box holding this one and the point. A point at a pole only stretches the
+        /// box to that pole; its longitude does not widen the box.
+        /// </summary>
         public CylRect Union(SPoint p)
         {
             var r = new CylRect(p);
@@ -194,7 +247,9 @@
 
         /// <summary>
         /// The smallest box holding both. Its longitude span starts at one of the two west edges,
-        /// whichever gives the shorter span.
+        /// whichever gives the shorter span. A box that is only a pole adds nothing but its
+        /// latitude, so the other box keeps its longitudes; the two poles together give the
+        /// meridian this box carries.
         /// </summary>
         public CylRect Union(ref CylRect r)
         {
@@ -202,6 +257,10 @@
                 return this;
             if (IsEmpty)
                 return r;
+            if (r.IsPolePoint)
+                return new CylRect(Math.Max(north, r.north), Math.Min(south, r.south), east, west);
+            if (IsPolePoint)
+                return new CylRect(Math.Max(north, r.north), Math.Min(south, r.south), r.east, r.west);
             long ra = LonRangeICU;
             long rb = r.LonRangeICU;
             long fromThis = Math.Max(ra, Offset(r.west, west) + rb);
@@ -212,7 +271,10 @@
 
         /// <summary>
         /// The common part: none, one box, or two when the spans overlap at both ends (such as a
-        /// box across the antimeridian against one reaching nearly round the world).
+        /// box across the antimeridian against one reaching nearly round the world). Boxes whose
+        /// spans do not meet but whose common latitudes reach a pole share just that pole, given
+        /// as a box of the pole alone at this box's west longitude; when the common latitudes run
+        /// from pole to pole there are two such pieces, one for each pole.
         /// </summary>
         public IEnumerable<CylRect> Intersection(CylRect r)
         {
@@ -234,6 +296,14 @@
             long offsetThis = Offset(west, r.west);
             if (offsetThis > 0 && offsetThis <= rb)
                 pieces.Add(FromStartAndSpan(n, s, west, Math.Min(ra, rb - offsetThis)));
+            if (pieces.Count == 0)
+            {
+                // The spans miss each other, but any pole both boxes reach is still common.
+                if (n == MaxLat)
+                    pieces.Add(new CylRect(MaxLat, MaxLat, west, west));
+                if (s == -MaxLat)
+                    pieces.Add(new CylRect(-MaxLat, -MaxLat, west, west));
+            }
             return pieces;
         }
 
